Code that handles a supplier drag currently has to declare and pass three flags and a caption just to learn whether the document would accept it. We want a plain yes-or-no question for each of the five supplier operations, answered true only when the document reports that operation as both enabled and visible. Existing calls must keep working, and the new questions should not raise obsolete warnings.

The state methods are thin typed wrappers. As the header says, they pass four ref arguments through to the document: the enabled, checked and visible flags plus a caption. The datasheet variant shows the shape, widening its argument to object and handing everything on. That suits a caller drawing a menu item, which needs all four values. It is clumsy for a drop target that only wants to know whether a drop makes sense, because ref forces it to assign four variables first and then combine two of them itself.

I want one boolean query per operation, sitting next to the state group. The answer should be enabled and visible together, since a command the document hides should not be offered through a drag even if its enabled flag is set. Checked and caption describe presentation, so the query reads them into locals and drops them. Repeating four locals and the combining rule in five bodies would invite drift, so a small private delegate with the same ref signature lets a single helper own the starting values and the rule. Each query then only names the document member it asks. This relies on those members taking object and returning void. The datasheet call fits that, and the other four are probably the same, which the compiler will confirm.

Take a document that stores enabled true, checked false, visible true and the caption "Add links". Today a caller starting from false, false, false and an empty caption gets those four values back and must work out the answer; the new query returns true directly. If the document stores enabled true but visible false, a caller today that tests only the enabled flag would accept the drop, while the query returns false.

The starting values matter because the document may leave a ref argument untouched. I start all three flags at false, so silence from the document means the operation is not offered. A document that only ever clears flags, expecting the caller to preset them to true, would then always get false. I think that is the safer way to be wrong, but it should be checked against the real document implementations. The queries go straight to the document members instead of through the wrappers marked obsolete, and I leave them unmarked because they add something the raw call lacks. The header calls the whole set obsolete and counts two groups, so it has to be reworded.

A test should use a fake document that records which member was called and with what object. It should pin all four combinations of enabled and visible, the untouched case giving false, and above all that each of the five queries reaches its own member, since a swapped name would compile without complaint. It is also worth checking that the checked flag and the caption have no influence on the result.

@@ -1,7 +1,9 @@
 /*
- * Obsolete-marked typed wrappers for a supplier link document, in two groups. The GetState_
+ * Typed wrappers for a supplier link document, in three groups. The Obsolete-marked GetState_
  * methods pass four ref arguments through to the document: enabled, checked and visible flags plus
- * a caption. The action methods take the same kind of drag-drop argument without them. Every
+ * a caption. The Can methods ask for the same state and return true when the operation is both
+ * enabled and visible. The Obsolete-marked action methods take the same kind of drag-drop
+ * argument without the state arguments. Every
  * method widens its drag-drop argument (source relationships, parameters or datasheets) to object
  * before handing it on.
  */
@@ -53,6 +55,42 @@
 		supplierlinkdocumentIntf.GetState_AddSupplierDataSheetLinks(i, ref argEnabled, ref argChecked, ref argVisible, ref argCaption);
 	}
 
+	private delegate void StateQuery(object argDragDrop, ref bool argEnabled, ref bool argChecked, ref bool argVisible, ref string argCaption);
+
+	private static bool IsOffered(StateQuery getState, object argDragDrop)
+	{
+		// The flags start as false, so an operation the document says nothing about is not offered.
+		bool enabled = false, isChecked = false, visible = false;
+		string caption = string.Empty;
+		getState(argDragDrop, ref enabled, ref isChecked, ref visible, ref caption);
+		return enabled && visible;
+	}
+
+	public static bool CanAddSupplierLinks(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
+	{
+		return IsOffered(supplierlinkdocumentIntf.GetState_AddSupplierLinks, argSourceRelationships);
+	}
+
+	public static bool CanAddSupplierLinksAndParameters(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
+	{
+		return IsOffered(supplierlinkdocumentIntf.GetState_AddSupplierLinksAndParameters, argSourceRelationships);
+	}
+
+	public static bool CanImportSupplierSourceRelationships(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
+	{
+		return IsOffered(supplierlinkdocumentIntf.GetState_ImportSupplierSourceRelationships, argSourceRelationships);
+	}
+
+	public static bool CanAddSupplierParameters(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropParameters argSupplierParameters)
+	{
+		return IsOffered(supplierlinkdocumentIntf.GetState_AddSupplierParameters, argSupplierParameters);
+	}
+
+	public static bool CanAddSupplierDataSheetLinks(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropDataSheets argSupplierDataSheets)
+	{
+		return IsOffered(supplierlinkdocumentIntf.GetState_AddSupplierDataSheetLinks, argSupplierDataSheets);
+	}
+
 	[Obsolete]
 	public static void AddSupplierLinks(this ISupplierLinkDocument supplierlinkdocumentIntf, IDragDropSupplierSourceRelationships argSourceRelationships)
 	{
